The code that sends partial job results is harder to follow than it needs to be. The rule for when a job may still buffer or send results is written out twice. The choice of wire form is split over two methods, one of which relies on the other having already dealt with one mode and filled in a field. Anyone touching a serialization mode has to keep both in step. Please state each rule once, in one place, so the send path reads straight through. Clients must receive exactly what they receive today, including for cancelled jobs and unsupported modes.

Two separate decisions are tangled into the send path. The first is whether a job is still live enough to buffer or send results. The second is which form a batch takes on its way to the callback. Both are correct today, but each is spread over two places, so the code is harder to check than the behaviour deserves. I want each decision to have one home, with nothing a client can observe changing.

The liveness rule appears in SendPartialResult and again at the top of SendPendingResults. Both return when the context's token is cancelled, then look the context up in _resultBufferMap and return if there is no queue. These are the same two conditions in the same order, differing only in that one reads the token through the context and the other through a local. If somebody adds a third condition to one, nothing reminds them of the other, and results could be accepted that are never sent.

The wire form is the more awkward half. SendPendingResults fetches the mode, tests it against None, and either hands over the objects or calls Serialize and hands over bytes. Serialize then switches on the same field again, with a comment explaining that None is handled before the call. It also reads the nullable field with a null-forgiving operator, because it depends on its caller having filled the field. So a private method works only after a particular sequence, and that sequence is recorded in a comment and nowhere else.

For the first decision I add TryGetActiveQueue, which answers false for a cancelled token and otherwise returns whatever the dictionary lookup says. The out parameter has to be assigned before the short-circuiting expression, so it starts as null and is only replaced when the lookup runs. SendPartialResult then enqueues if the answer is true, and SendPendingResults leaves if it is false. The cancellation test still comes first, so a cancelled job never reaches the dictionary, just as now.

For the second decision I replace Serialize with SendResults, which takes the job id and the batch, makes sure the mode is known, and switches over it once. None, Binary and Json each end in the callback call that suits them, and the default branch still throws NotImplementedException. The null-forgiving operator goes away because the field is filled on the line directly above its use. The caller is left with a task in hand and no knowledge of modes at all.

A smaller option would be to keep Serialize and pass it the mode as an argument. That removes the hidden dependency on the field, but the None case would still live in one method and the rest in another, and the comment about what happens before the call would still be needed. Another option is a None case inside Serialize, but that method returns a byte array and None has no bytes to return. Moving the callback call into the switch is what really brings the cases together.

Take a batch holding 1 and "x". With the mode None, the present lines take the first branch and call OnPartialResultsAvailable with a two-element array; the new lines reach the None case and make the same call with the same two elements. With the mode Json, the present lines call Serialize, which encodes json.Value as UTF-8, and pass the bytes to OnPartialResultsAvailableSerialized. The new Json case builds the text with the same factory call, encodes it the same way and passes it to the same method.

Cancellation in the middle of a pass needs care. Suppose two results have been collected and the token is cancelled before the check that follows. Today the method returns there and the two results are dropped, as the comment above the check says. I fold that check and the empty-batch check into one condition with cancellation tested first, so the outcome is the same: nothing is sent and the mode is not requested. I keep the local cancellationToken in SendPendingResults, so the check after collecting uses the token read at the start of the pass.

An empty batch also has to stay cheap. With zero results and a live token, the present code returns before asking the callback for its serialization mode. The combined condition still returns ahead of SendResults, which is now the only place that asks. That matters because the mode is fetched with a blocking GetResult, and an idle job should not trigger it. One tiny difference is that the list is copied to an array just before the mode is fetched instead of just after, which has no effect on what is sent.

What surrounds the send stays put. The task that SendResults returns goes into the same notificationTask variable, above the comment that explains why it is tracked for NotifyJobCompleted. An unsupported mode throws from one call deeper, but still synchronously, since SendResults is an ordinary method returning a Task and not an async one. Making it async would capture that exception in the task, which would be a real change in behaviour, so I avoid it.

One comment needs mending. The timer pass explains that contexts removed while it runs are skipped by the lookup in SendPendingResults, and that lookup now sits in TryGetActiveQueue, so the comment should name it. Outside the class nothing has to move: the service is registered as always a new instance and DataBaseIpcService holds its Factory delegate, and neither depends on the private methods I am reshaping. The public signature of SendPartialResult is the same as before.

Tests should pin the behaviour through a fake callback and a fake timer. For each of None, Binary and Json, a tick after two buffered results should produce exactly one call, to the right method, with both results in order. An unregistered context and a cancelled one should produce no call, and an empty buffer should not request the mode. A mode outside the three should still raise NotImplementedException from the tick. If such tests already exist, they should probably pass without being touched.

@@ -119,16 +119,25 @@
 
         public void SendPartialResult(IJobContext context, object result)
         {
-            if (context.CancellationToken.IsCancellationRequested) return;
-            if (!_resultBufferMap.TryGetValue(context, out var queue))
-                return;
-            queue.Enqueue(result);
+            if (TryGetActiveQueue(context, out var queue))
+                queue.Enqueue(result);
         }
 
         public void SendProgress(IJobContext context, JobProgress result)
         {
             // Progress bypasses the buffer and the timer and is sent on the caller's thread.
             _callback.OnJobProgress(context.Id, result);
+        }
+
+        /// <summary>
+        /// Finds the buffer of a job that may still collect or send partial results. Returns false
+        /// for a cancelled job and for a context that has no buffer.
+        /// </summary>
+        private bool TryGetActiveQueue(IJobContext context, out ConcurrentQueue<object> queue)
+        {
+            queue = null;
+            return !context.CancellationToken.IsCancellationRequested
+                && _resultBufferMap.TryGetValue(context, out queue);
         }
 
         private void CleanupBuffer(IJobContext jobContext)
@@ -141,7 +150,7 @@
             if (_resultBufferMap.Count == 0) return;
             // The timer is stopped for the pass and restarted afterwards, and the keys are
             // snapshotted, so contexts removed mid-pass are skipped by the lookup in
-            // SendPendingResults.
+            // TryGetActiveQueue.
             _timer.Stop();
             foreach (var context in _resultBufferMap.Keys.ToList())
             {
@@ -154,9 +163,7 @@
         {
             var cancellationToken = context.CancellationToken;
 
-            if (cancellationToken.IsCancellationRequested) return;
-            if (!_resultBufferMap.TryGetValue(context, out var queue))
-                return;
+            if (!TryGetActiveQueue(context, out var queue)) return;
 
             var completionSource = new TaskCompletionSource<bool>();
 
@@ -171,26 +178,9 @@
                     results.Add(result);
 
                 // Results already dequeued are discarded if cancellation arrived during the drain.
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    return;
-                }
-
-                if (results.Count == 0) return;
-
-                _serializationMode ??= _callback.GetSerializationMode().GetResult();
-                Task notificationTask;
-                // None sends the objects as they are; any other mode sends one byte array built by
-                // Serialize.
-                if (_serializationMode.Value == DataBaseSerializationMode.None)
-                {
-                    notificationTask = _callback.OnPartialResultsAvailable(context.Id, results.ToArray());
-                }
-                else
-                {
-                    var bytes = Serialize(results.ToArray());
-                    notificationTask = _callback.OnPartialResultsAvailableSerialized(context.Id, bytes);
-                }
+                if (cancellationToken.IsCancellationRequested || results.Count == 0) return;
+
+                var notificationTask = SendResults(context.Id, results.ToArray());
 
                 // Tracking the send task lets NotifyJobCompleted wait for delivery through
                 // GetAllTasks.
@@ -203,17 +193,27 @@
             }
         }
 
-        private byte[] Serialize(object[] results)
-        {
-            // None is handled before this call; a mode other than Binary or Json throws.
-            switch (_serializationMode!.Value)
-            {
+        /// <summary>
+        /// Sends one batch in the form the callback asks for: None passes the objects as they are,
+        /// Binary and Json pass one byte array, and any other mode throws.
+        /// </summary>
+        private Task SendResults(Guid jobId, object[] results)
+        {
+            _serializationMode ??= _callback.GetSerializationMode().GetResult();
+            switch (_serializationMode.Value)
+            {
+                case DataBaseSerializationMode.None:
+                    return _callback.OnPartialResultsAvailable(jobId, results);
                 case DataBaseSerializationMode.Binary:
-                    return BinaryFormatterUtils.Serialize(results);
+                {
+                    var bytes = BinaryFormatterUtils.Serialize(results);
+                    return _callback.OnPartialResultsAvailableSerialized(jobId, bytes);
+                }
                 case DataBaseSerializationMode.Json:
                 {
                     var json = JsonValueFactory.Create<object[]>(results, null);
-                    return System.Text.Encoding.UTF8.GetBytes(json.Value);
+                    var bytes = System.Text.Encoding.UTF8.GetBytes(json.Value);
+                    return _callback.OnPartialResultsAvailableSerialized(jobId, bytes);
                 }
                 default:
                     throw new NotImplementedException();
